A standard unit holds a match setting per hardware type, but offers only the raw list. Anyone who wants to know whether a type is excluded, or to change that, must search the list and decide what a missing or repeated entry means. Let a standard unit say whether a hardware type is excluded and which types are, and let it set or drop the setting for one type. Changing one standard unit must never affect another or the list it was built from, and a newly created empty one should start with no settings rather than null. Files must load and save as before.

HardwareMatchSettings is a plain public list of small objects, each pairing a HardwareTypeId with an ExcludeInMatch flag. The idea behind it is a lookup by hardware type, yet the standard unit offers no lookup. Whoever needs the answer for type 5 writes a search, and whoever wants to change it writes a search, a possible add and an assignment. Those rules belong with the data, so I want them on StandardUnit itself.

Two questions have to be settled first, because the list leaves them open. The first is what a type without an entry means. I treat it as not excluded: an absent setting expresses no wish to leave anything out, and a standard unit read from a file without a hardwaresToMatch element has an empty list, which can hardly mean that everything is excluded. The matching code probably reads it the same way, but that still has to be checked before it is moved over to the new query.

The second question is what happens when one type appears twice. Nothing in the reading code prevents it: every child element becomes a setting, and the results go straight into a list. Suppose a file holds type 5 with excludeInMatch false and then type 5 with true. Today a caller that takes the first hit sees false, while one that asks whether any entry excludes the type sees true. I let an exclusion win, so the query gives true whatever the order of the two entries.

I considered merging duplicates while reading, which would make the list clean from the start. The drawback is that loading and saving a file would then silently drop an element that somebody stored. I would rather leave reading and writing alone and collapse duplicates only when someone explicitly sets that type. At that point the caller has stated one value, and keeping a second, contradictory entry would make the operation look broken: setting type 5 to false would still report it as excluded.

Replacing the list with a dictionary is the other obvious design. It would rule out duplicates by construction, but HardwareMatchSettings is a public property with a public setter, and its type is also a constructor parameter. CreateStandardUnitCommand builds a StandardUnit through a constructor, so that signature should stay. Methods over the existing list give the same convenience without disturbing anyone who enumerates or assigns it.

That leaves four small operations. One asks whether a given type is excluded. One returns the excluded type ids, distinct and ascending, so that a matcher can fetch them once instead of asking per hardware. One sets the flag for a type, updating the first entry or appending a new one. The last drops a type's settings altogether and tells whether there was anything to drop. I keep dropping separate from setting false, since a stored false and no entry at all produce different XML.

With the list holding type 5 as true and type 2 as false, the query gives true for 5, false for 2 and false for an unlisted 7. The list of excluded ids is just 5. Setting 7 to true appends an entry, so the ids become 5 and 7, and ToXml writes 2, 5, 7 because it sorts by HardwareTypeId. The in-memory order remains 5, 2, 7.

Easy in-place changes make an existing weakness matter more. The constructor clones the unit but stores the settings list exactly as given, and the comment beside it says that the list stays shared with the caller. If two standard units are built from one list in which type 5 is false, setting it to true through the first makes the second exclude it too. The constructor therefore has to take copies of the entries, not merely a new list around the same objects, because the setter modifies an entry where it stands.

Clone already copies the settings in just that way, entry by entry. I move that expression into a private helper and call it from both places, so the two ways of getting a standard unit cannot drift apart on ownership. The result of Clone does not change. There is one consequence for callers: code that keeps a list, passes it to the constructor and later edits its own list no longer reaches the standard unit. CreateStandardUnitCommand is the place to check for that, although it probably hands over a finished list.

The parameterless constructor needs attention as well. It leaves HardwareMatchSettings null at present, so the very first attempt to set a type on a fresh object would fail with an ArgumentNullException. Starting with an empty list makes the operations usable straight away. Unit stays null there, because no sensible default unit can be made up, and the comment has to keep warning that ToXml and Clone need one.

A null list passed to the full constructor is similar. Today it is accepted and stored as null, and the trouble comes only later in ToXml or Clone. Since I am copying the argument anyway, I treat null as no settings, which keeps the call legal. The fallback in FromXml then has no job left: a missing hardwaresToMatch element yields null from the conditional access, and the constructor makes the empty list. The loaded result is the same as now.

I stop there with null handling. The property setter is still public, and a caller that assigns null explicitly gets an exception from the new operations just as Clone and ToXml throw in that state today. Hiding that in the helper would quietly alter Clone, so the null case is dealt with only where the constructor receives its argument.

The stored format stays put. The element and attribute names are untouched, the sort by HardwareTypeId remains, and repeated entries for one type are still all written. I note that last point in the ToXml comment, because a reader who meets the new setter could otherwise assume that duplicates never reach the file.

Tests should pin the rules that were open until now. An unlisted type is not excluded; entries 5 false and 5 true count as excluded in either order; setting 5 to false afterwards leaves exactly one entry and makes the query false. Dropping a type returns true the first time and false the second. Two standard units built from one list must stay independent when either is changed, and so must the list itself. Finally, a round trip through FromXml and ToXml with a duplicated type should keep both elements, and a missing hardwaresToMatch should still give an empty list.

@@ -2,8 +2,9 @@
  * Describes a standard unit: a variant number, article number, model name, whether it can be added
  * to projects, a Unit, and per-hardware-type match settings. FromXml requires the variant number,
  * supplies fallbacks for the other attributes and reads the unit with the given firmware. ToXml
- * writes them back with the settings sorted. The constructor and Clone both copy the Unit, so a
- * standard unit keeps its own instance.
+ * writes them back with the settings sorted. The constructor and Clone both copy the Unit and the
+ * match settings, so a standard unit keeps its own instances. Whether a hardware type is excluded
+ * when matching can be asked and changed by hardware type id.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,7 @@
     {
         /// <summary>
         /// For one hardware type, whether it is excluded when matching; read and written as a
-        /// hardwareMatchSetting element.
+        /// hardwareMatchSetting element. A hardware type without a setting is not excluded.
         /// </summary>
         public class HardwareMatchSetting : ICloneable
         {
@@ -55,11 +56,12 @@
         }
 
         /// <summary>
-        /// Leaves Unit and HardwareMatchSettings null. ToXml and Clone dereference both, so set
-        /// them before calling either.
+        /// Starts without match settings and leaves Unit null. ToXml and Clone dereference the
+        /// unit, so set it before calling either.
         /// </summary>
         public StandardUnit()
         {
+            HardwareMatchSettings = new List<HardwareMatchSetting>();
         }
 
         public StandardUnit(int variantNumber, string articleNumber, string modelName, bool addableInProjects, Unit unit, List<HardwareMatchSetting> hardwareMatchSettings)
@@ -68,9 +70,9 @@
             ArticleNumber = articleNumber;
             ModelName = modelName;
             AddableInProjects = addableInProjects;
-            // The unit is cloned, but this list is stored as given, so it stays shared with the
-            // caller.
-            HardwareMatchSettings = hardwareMatchSettings;
+            // Settings are changed in place, so both they and the unit are copied and nothing stays
+            // shared with the caller. No list means no settings.
+            HardwareMatchSettings = CopySettings(hardwareMatchSettings ?? new List<HardwareMatchSetting>());
             Unit = (Unit)unit.Clone();
         }
 
@@ -84,7 +86,62 @@
 
         public Unit Unit { get; set; }
 
+        /// <summary>
+        /// The settings as read or added. A file may list a hardware type more than once, so prefer
+        /// the methods below for asking about or changing a single type.
+        /// </summary>
         public List<HardwareMatchSetting> HardwareMatchSettings { get; set; }
+
+        /// <summary>
+        /// False for a hardware type without a setting. If a type is listed more than once, one
+        /// excluding setting is enough.
+        /// </summary>
+        public bool IsHardwareTypeExcludedInMatch(int hardwareTypeId)
+        {
+            return HardwareMatchSettings.Any(s => s.HardwareTypeId == hardwareTypeId && s.ExcludeInMatch);
+        }
+
+        /// <summary>
+        /// The ids of all excluded hardware types, each once and in ascending order.
+        /// </summary>
+        public List<int> GetHardwareTypeIdsExcludedInMatch()
+        {
+            return HardwareMatchSettings
+                .Where(s => s.ExcludeInMatch)
+                .Select(s => s.HardwareTypeId)
+                .Distinct()
+                .OrderBy(id => id)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Updates the setting of the hardware type or adds one. Afterwards the type has exactly
+        /// one setting.
+        /// </summary>
+        public void SetHardwareTypeExcludedInMatch(int hardwareTypeId, bool excludeInMatch)
+        {
+            var setting = HardwareMatchSettings.FirstOrDefault(s => s.HardwareTypeId == hardwareTypeId);
+
+            if (setting == null)
+            {
+                setting = new HardwareMatchSetting() { HardwareTypeId = hardwareTypeId };
+                HardwareMatchSettings.Add(setting);
+            }
+
+            setting.ExcludeInMatch = excludeInMatch;
+
+            // A repeated setting could contradict the value just set.
+            HardwareMatchSettings.RemoveAll(s => s.HardwareTypeId == hardwareTypeId && s != setting);
+        }
+
+        /// <summary>
+        /// Drops every setting of the hardware type, which is then no longer excluded. Returns
+        /// false if there was none.
+        /// </summary>
+        public bool RemoveHardwareMatchSetting(int hardwareTypeId)
+        {
+            return HardwareMatchSettings.RemoveAll(s => s.HardwareTypeId == hardwareTypeId) > 0;
+        }
 
         public static StandardUnit FromXml(XElement xml, Firmware firmware)
         {
@@ -97,11 +154,8 @@
 
             var unit = Unit.FromXml(xml.Element("unit"), firmware);
             // Every child element of hardwaresToMatch is read as a setting, whatever its name; a
-            // missing element gives an empty list.
+            // missing element gives null, which the constructor turns into an empty list.
             var hardwareMatchSettings = xmlMatches?.Elements().Select(HardwareMatchSetting.FromXml).ToList();
-
-            if (hardwareMatchSettings == null)
-                hardwareMatchSettings = new List<HardwareMatchSetting>();
 
             return new StandardUnit(variantNumber, articleNumber, modelName, addableInProject, unit, hardwareMatchSettings);
         }
@@ -115,10 +169,18 @@
             return xml.GetAttributeValue<bool?>("addableInProjects") ?? true;
         }
 
+        /// <summary>
+        /// Copies the list and every setting in it, keeping the order.
+        /// </summary>
+        private static List<HardwareMatchSetting> CopySettings(List<HardwareMatchSetting> settings)
+        {
+            return settings.Select(s => (HardwareMatchSetting)s.Clone()).ToList();
+        }
+
         public XElement ToXml()
         {
             // Settings are written sorted by HardwareTypeId, so ids 5 then 2 come out as 2, 5; the
-            // list in memory keeps its order.
+            // list in memory keeps its order. Repeated settings for one type are all written.
             return new XElement("standardUnit",
                 new XAttribute("variantNumber", VariantNumber),
                 new XAttribute("articleNumber", ArticleNumber ?? string.Empty),
@@ -134,7 +196,7 @@
             // replaced by copies, so the clone shares neither.
             var cloned = (StandardUnit)MemberwiseClone();
             cloned.Unit = (Unit)Unit.Clone();
-            cloned.HardwareMatchSettings = HardwareMatchSettings.Select(s => (HardwareMatchSetting)s.Clone()).ToList();
+            cloned.HardwareMatchSettings = CopySettings(HardwareMatchSettings);
             return cloned;
         }
     }
